The seed grid splits every cell along a diagonal running the same way, from lower right to upper left. The starting mesh therefore has a built-in lean that comes from the grid and not from the geometry, and nobody can choose otherwise. Let code that uses the surface triangle pick how the seed cells are split: all diagonals as today, all in the opposite direction, or the two directions alternating from cell to cell like a chessboard. Anyone who picks nothing must get exactly the grid they get now, and each cell must still yield two triangles sharing one diagonal.

BuildGrid fixes the split direction in one expression. For every cell (i, j) it creates an EnvLine from gridPoints[i + 1, j] to gridPoints[i, j + 1], which is lower right to upper left. Nothing in that loop depends on a setting, so every diagonal in the seed mesh is parallel to every other one. That is a legitimate default, but it gives the starting mesh a preferred direction that has nothing to do with the input.

The effect is easy to see on three by three points, which make four cells. Today the centre point (1, 1) is touched by the diagonals of cells (1, 0) and (0, 1), while the diagonals of cells (0, 0) and (1, 1) pass it by. The centre therefore belongs to six triangles, and both diagonals that reach it lie along the same slanted line. Any feature that runs across that slant starts from a less suitable mesh than one that runs along it.

With the alternating choice I keep the present direction where i + j is even and turn it where i + j is odd. In the same four cells, (0, 0) and (1, 1) keep their diagonals, and (1, 0) and (0, 1) now run lower left to upper right. None of the four touches the centre any more: they form a diamond around it through (1, 0), (2, 1), (1, 2) and (0, 1), and the centre belongs to four triangles. The mesh has no single lean left, and the total is still eight triangles.

Turning the diagonal is only half the work, because the triangle loop assumes the direction. The first triangle takes the bottom edge, the left edge and the diagonal. With a rising diagonal those three lines would not close: bottom and left meet at (i, j), but the diagonal then runs from (i, j) to (i + 1, j + 1), so the far ends of the two edges stay unconnected. The bottom edge has to pair with the right edge instead, and the top edge with the left one. Both loops therefore have to ask the same question about the same cell, so I put the answer in one small method, IsRisingDiagonal, and call it from each.

Take cell (1, 0) under the alternating choice. Its diagonal goes from gridPoints[1, 0] to gridPoints[2, 1], where today it goes from gridPoints[2, 0] to gridPoints[1, 1]. The lower triangle is made of horizontalLines[1, 0], verticalLines[2, 0] and that diagonal, which closes over (1, 0), (2, 0) and (2, 1). The upper one uses horizontalLines[1, 1] and verticalLines[1, 0] and closes over (1, 1), (2, 1) and (1, 0). Today the same cell pairs the bottom edge with verticalLines[1, 0] and the top edge with verticalLines[2, 0].

The two triangle blocks in the loop differ only in which edges they pick. Once the vertical edge depends on the direction, writing separate blocks for both directions would mean four near-identical constructions. I prefer one helper that takes a horizontal, a vertical and a diagonal line, builds the SurfaceTriangle2 with borderChecker, and registers it. It keeps the present order of calls, per-line map first and tree second, and the loop still adds the lower triangle before the upper one.

For the setting itself I choose an enum with three values over a boolean. A flag could say alternating or not, but it would leave out the plain opposite direction, which is the natural pick when the geometry leans the other way, and a second flag would allow combinations with no meaning. The names Falling, Rising and Alternating describe the picture with X to the right and Y up, which matches how the loop comments already speak of lower left and upper right.

I put the choice on SurfaceTriangle as an internal property and not as a parameter of BuildGrid. The constrained triangulation calls BuildGrid with just the entry, and that call should keep compiling untouched. Extending SpatialEntry would also be possible, but that type belongs to another file and serves as a general carrier of bounds and spacing, so a triangulation setting on the triangle is the narrower step. Callers that write new SurfaceTriangle(points) can set the property in an initializer.

The default is Falling, so IsRisingDiagonal returns false for every cell and both loops choose exactly the lines they choose now, in the same list order inside each triangle. The diagonal is still one shared object per cell, and neighbouring cells still share their horizontal and vertical lines. That sharing matters because a line keyed in the per-line map has to lead to the triangles on both sides of it, and it holds in all three patterns since the diagonal never leaves its cell.

A few limits are worth stating. The property is read only while the grid is being built, so setting it afterwards does nothing to triangles already in the mesh, and the doc comment says so. A grid of a single cell has i + j equal to zero, so Alternating gives the same result there as Falling. The reshaped triangle that the constrained triangulation creates from a point list starts with the default pattern; whether it ever seeds a grid of its own still has to be checked before anyone relies on the choice carrying over.

One assumption I want to confirm is that SurfaceTriangle2 accepts its three lines whatever way they point. The present loop already suggests it does: in the lower triangle the bottom and left edges start at the same point, while in the upper one the top and right edges end at the same point. The rising case brings a further combination, where the bottom edge ends where the right edge starts, so it probably works, but it deserves a direct test.

Tests should pin the default first: on three by three points, each diagonal joins the same two points as today and the centre has six triangles. For Rising, the centre should again have six, with diagonals running through (0, 0) and (2, 2). For Alternating it should have four. In all three cases there should be eight constructed triangles, each diagonal should map to exactly two of them, and each interior edge should be shared by two.

@@ -1,6 +1,7 @@
 /*
  * Builds and refines the triangle mesh held by the partial SurfaceTriangle. It can seed a regular
- * grid of paired triangles, and it prepares input geometry by splitting intersection lines,
+ * grid of paired triangles, split in the direction set by GridDiagonals, and it prepares input
+ * geometry by splitting intersection lines,
  * dropping short pieces and snapping border points onto the plane borders. It then inserts points
  * and repairs triangles that have short edges. Triangles are kept in an R-tree and in a map from
  * each line to the triangles using it, and every change removes old and adds new triangles in
@@ -20,12 +21,34 @@
 
 internal sealed partial class SurfaceTriangle : ITriangle
 {
+    #region GridOptions
+    /// <summary>
+    /// Direction of the diagonals that split the cells of the seed grid, seen with X to the right
+    /// and Y up.
+    /// </summary>
+    internal enum GridDiagonalPattern
+    {
+        /// <summary>Lower right to upper left in every cell.</summary>
+        Falling,
+        /// <summary>Lower left to upper right in every cell.</summary>
+        Rising,
+        /// <summary>Falling and rising in turn, like the colours of a chessboard.</summary>
+        Alternating
+    }
+
+    /// <summary>
+    /// Read only while the seed grid is built, so a later change does not affect triangles that are
+    /// already in the mesh.
+    /// </summary>
+    internal GridDiagonalPattern GridDiagonals { get; set; } = GridDiagonalPattern.Falling;
+    #endregion
+
     #region PrivateRegion
 
     #region Triangle
     /// <summary>
     /// Dimension 0 of the entry's bounds is taken as X and dimension 1 as Y, and the grid is laid
-    /// out in the z = 0 plane.
+    /// out in the z = 0 plane. GridDiagonals decides which way each cell is split.
     /// </summary>
     void BuildGrid(SpatialEntry entry)
     {
@@ -78,36 +101,26 @@
         {
             for (int j = 0; j < numPointsY - 1; j++)
             {
-                // Each diagonal runs from the cell's lower-right point to its upper-left point,
-                // splitting the cell into two triangles that share it.
-                diagonalLines[i, j] = new EnvLine(gridPoints[i + 1, j], gridPoints[i, j + 1]);
+                // A falling diagonal runs from the cell's lower-right point to its upper-left
+                // point, a rising one from lower-left to upper-right. Either way it splits the
+                // cell into two triangles that share it.
+                diagonalLines[i, j] = IsRisingDiagonal(i, j)
+                    ? new EnvLine(gridPoints[i, j], gridPoints[i + 1, j + 1])
+                    : new EnvLine(gridPoints[i + 1, j], gridPoints[i, j + 1]);
             }
         }
         for (int i = 0; i < numPointsX - 1; i++)
         {
             for (int j = 0; j < numPointsY - 1; j++)
             {
-                // Lower-left triangle of cell (i, j): bottom edge, left edge and the shared
-                // diagonal. Neighbouring cells reuse the same line objects, so a line keyed in the
-                // per-line map leads to both triangles beside it.
-                var triangle1 = new SurfaceTriangle2(new List<IRevitLine>
-                {
-                    horizontalLines[i, j],
-                    verticalLines[i,j],
-                    diagonalLines[i,j]
-                }, borderChecker);
-                AddTriangleInTrianglePerLine(triangle1);
-                AddTriangleInTree(triangle1);
-                // Upper-right triangle of the same cell: top edge, right edge and the same
-                // diagonal instance as triangle1.
-                var triangle2 = new SurfaceTriangle2(new List<IRevitLine>
-                {
-                    horizontalLines[i, j+1],
-                    verticalLines[i+1,j],
-                    diagonalLines[i,j]
-                }, borderChecker);
-                AddTriangleInTrianglePerLine(triangle2);
-                AddTriangleInTree(triangle2);
+                // With a falling diagonal the bottom edge closes with the left edge and the top
+                // edge with the right one; a rising diagonal swaps the two vertical edges.
+                var rising = IsRisingDiagonal(i, j);
+                // Neighbouring cells reuse the same line objects, and both triangles of a cell use
+                // the same diagonal instance, so a line keyed in the per-line map leads to both
+                // triangles beside it.
+                AddGridTriangle(horizontalLines[i, j], verticalLines[rising ? i + 1 : i, j], diagonalLines[i, j]);
+                AddGridTriangle(horizontalLines[i, j + 1], verticalLines[rising ? i : i + 1, j], diagonalLines[i, j]);
             }
         }
         // The corners are read from the finished point array, so the same objects stored in the
@@ -127,6 +140,22 @@
     /// and a size of 8.9 gives 3.
     /// </summary>
     int CellCount(double size, double modelSize) { return (int)(size / modelSize) + 1; }
+    /// <summary>
+    /// In the alternating pattern cell (0, 0) is falling, and cells that share an edge always
+    /// differ.
+    /// </summary>
+    bool IsRisingDiagonal(int i, int j)
+    {
+        if (GridDiagonals == GridDiagonalPattern.Alternating)
+            return (i + j) % 2 != 0;
+        return GridDiagonals == GridDiagonalPattern.Rising;
+    }
+    void AddGridTriangle(IRevitLine horizontal, IRevitLine vertical, IRevitLine diagonal)
+    {
+        var triangle = new SurfaceTriangle2(new List<IRevitLine> { horizontal, vertical, diagonal }, borderChecker);
+        AddTriangleInTrianglePerLine(triangle);
+        AddTriangleInTree(triangle);
+    }
     #endregion--------------------------------
 
     #region SearchingPoints
